Initialize-VcenterAuthorizationVtContainersMappingsFilterSpec never checks Vtcontainers or Types for empty or whitespace-only entries, so a filter with an unusable value can go into a request. Report each affected parameter by name and output no filter. Omitted, null and empty lists must still be accepted.

ProcessRecord copies a supplied list onto taskParameters as it stands, and the only check before WriteObject is whatever taskParameters.Validate() returns. Nothing in the cmdlet looks at the individual strings. A blank entry cannot name a container or a type, and it is easy to produce in a script, for instance from a variable that was never filled. Whether the model's own Validate rejects such strings still has to be checked; it probably leaves plain string lists alone, in which case the mistake only shows up once the filter is used.

I check the entries in the cmdlet, because here I still know which parameter the value came from and can say so in the error. Dropping blank entries silently is the tempting alternative, but a list holding only blanks would then become an empty list, and that may well mean a different filter from the one the user intended. Refusing the input is safer than guessing. The failure follows the pattern already in place: an ErrorRecord with InvalidArgument for each problem, then an ArgumentException so that WriteObject is not reached.

Order matters a little. I run the blank check before Validate but hold back its exception until after the validation block, so errors from both sources are written in one go. The two lists are combined with the non-short-circuit operator, so a blank in Vtcontainers does not hide one in Types. The helper returns false for a null list, which covers an omitted parameter and an explicit null, and an empty list has no entry to match, so neither is refused by the new check.

With Vtcontainers set to "vt-1" and "", the present code outputs a filter holding both strings as long as Validate returns nothing. Afterwards it writes "Vtcontainers contains a blank entry." and throws. With just "vt-1" the filter is output as before. Tests should pin down those two inputs, a whitespace-only entry in Types, blanks in both lists giving two errors, and an empty list still passing.

@@ -102,6 +102,9 @@
             {
                 taskParameters.Types = Types;
             }
+            // Both lists are always checked, so a blank entry in one does not hide one in the other.
+            bool hasBlankEntry = WriteBlankEntryError(nameof(Vtcontainers), Vtcontainers)
+                | WriteBlankEntryError(nameof(Types), Types);
             // All validation errors are written first, then the exception stops output for this
             // record.
             IEnumerable<IValidationResult> validation = taskParameters.Validate();
@@ -114,7 +117,26 @@
                 throw new ArgumentException();
             }
 
+            if (hasBlankEntry)
+            {
+                throw new ArgumentException();
+            }
+
             WriteObject(taskParameters);
+        }
+
+        /// <summary>
+        /// Writes an error and returns true if a filter list holds an empty or whitespace-only
+        /// entry. A null or empty list is accepted.
+        /// </summary>
+        private bool WriteBlankEntryError(System.String parameterName, List<System.String> entries)
+        {
+            if (entries == null || !entries.Any(System.String.IsNullOrWhiteSpace))
+            {
+                return false;
+            }
+            WriteError(new ErrorRecord(new ArgumentException(parameterName + " contains a blank entry."), "", ErrorCategory.InvalidArgument, entries));
+            return true;
         }
     }
 }
